The spiral's spin and swing counters only turn round when they land on an exact value. After the first full turn the rotation restarts at 0.1, so it never equals 360 again and keeps growing for as long as the spiral stays on screen. The public swing fields run away or stall if they are set outside their intended values. A negative or NaN elapsed time can freeze the spin until the spiral is placed again. The animation should stay in range and keep stepping whatever values reach it.

Update adds elapsed to fAnimationTimer on every call while IsActive is set. Once the timer reaches fAnimationTimerMax it takes one animation step: fRotation goes up by 1, Mover moves by MoverSens, and the direction flips when Mover equals exactly 5 or exactly -5. The wrap test is `fRotation == 360f`, which then sets fRotation to 0.1. Every one of these turn-round points is an exact equality, and that is the weakness.

The rotation shows it most clearly. The first lap goes 0, 1, …, 360, the test matches, and fRotation becomes 0.1. From then on the values are 1.1, 2.1, …, 359.1, 360.1, 361.1, so the equality never matches again and fRotation climbs without limit for the life of the spiral. Draw feeds fRotation/2, -fRotation, fRotation*2 and -fRotation*2 into MathHelper.ToRadians. As fRotation grows, the float loses its fractional part and eventually the +1 step itself, so the layers drift and then stop turning. I want the angle to stay below 360 on every lap. Subtracting a full turn when fRotation reaches 360 does that. It also keeps the angle continuous: 360 becomes 0, which is the same orientation. The old 0.1 offset is exactly what broke the comparison, and I am not keeping it. With the new lines the sequence goes 359, 360 → 0, 1, and so on forever.

Mover and MoverSens are public fields, so other code can set them. If Mover is set to 8, the present lines never see 5 or -5, and the steps give 9, 10, 11 without end. If MoverSens is set to 0, Mover never moves. If MoverSens is set to 2, Mover starting at 0 goes 2, 4, 6 and skips 5, so it runs off as well. I want the swing to recover instead. On each step a direction other than 1 or -1 is reduced to its sign, with 0 counting as 1. Then Mover at or beyond 5 is pinned to 5 and turned downward, and Mover at or below -5 is pinned to -5 and turned upward. For the values the class produces itself, this behaves exactly like today: 5 still turns to 4 and -5 still turns to -4. With Mover at 8 the next step now gives 4, where today it gives 9.

I considered checking these fields when they are assigned. They are plain fields, though, and the other files may rely on writing them directly. Turning them into properties would change their kind for every caller. Correcting them at the point of use keeps the names and types as they are.

The timer has a similar gap. If elapsed is NaN, fAnimationTimer becomes NaN. `NaN >= fAnimationTimerMax` is false, and the only reset inside Update sits in that branch, so the spin freezes. Only Generate, ActivateScrolling, Deactivate or Reset set the timer back to zero. A negative elapsed pulls the timer backwards and delays the next step. Adding elapsed only when it is greater than zero covers both cases, because NaN fails that comparison too. An infinite elapsed already behaves: it takes one step and resets to zero, as the existing comment describes.

Movement is untouched. Y still moves by EnemyTimerUnit when MovingArea is set and by Speed when Scrolling is set, and the play-area checks that clear IsActive stay the same. Draw is also unchanged, though keeping fRotation within 0 to 360 turns the layer drawn at fRotation/2 by 180 degrees at each wrap. The header comment gains a sentence about the tolerance, and the Mover and MoverSens fields get summaries stating what values they accept. The existing comment above the swing logic is extended so it describes the clamping rather than only the exact turn-round.

A test should step the animation well past 360 rotations and check that fRotation stays at or above 0 and below 360 throughout. It should set Mover to 8 and confirm that one step leaves it at 4. It should set MoverSens to 0 and confirm that Mover changes. It should call Update with -1 and then with NaN, and confirm that a following call with 0.03 still performs a rotation step. The ordinary swing sequence from 0 should also be pinned: up to 5, back down to -5, and up again, unchanged from today.

@@ -3,6 +3,8 @@
  * rates and scales. Generate, Activate or ActivateScrolling place it and set IsActive. Update then
  * moves it down by the enemy timer unit, by Speed or by both, steps the rotation on a fixed timer,
  * and clears IsActive once it leaves the play area. Draw shows it only while IsActive is set.
+ * Elapsed times that are not positive are ignored, the rotation wraps below 360 on every lap,
+ * and swing values set out of range are pulled back rather than running away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,8 +42,16 @@
 
 		public bool Scrolling;
 
+		/// <summary>
+		/// Swing offset kept between -5 and 5. A value set outside that range is pulled back to
+		/// the nearer end on the next animation step.
+		/// </summary>
 		public int Mover = 0;
 
+		/// <summary>
+		/// Swing direction, 1 or -1. Any other value is reduced to its sign on the next animation
+		/// step, with 0 counting as 1.
+		/// </summary>
 		public int MoverSens = 1;
 
 		public bool MovingArea;
@@ -131,7 +141,12 @@
 		{
 			if (IsActive)
 			{
-				fAnimationTimer += elapsed;
+				// A negative or NaN elapsed time would pull the timer back or leave it stuck as
+				// NaN, so only positive amounts are added.
+				if (elapsed > 0f)
+				{
+					fAnimationTimer += elapsed;
+				}
 				if (MovingArea)
 				{
 					Y += (float)EnemyTimerUnit;
@@ -146,19 +161,29 @@
 				{
 					fRotation += 1f;
 					// Mover swings between -5 and 5 by one unit per step, turning round at each
-					// end.
-					if (Mover == 5)
-					{
+					// end. A value past either end is pulled back to that end first, and a
+					// direction other than 1 or -1 is reduced to its sign, so the swing cannot
+					// run away or stall.
+					if (MoverSens != 1 && MoverSens != -1)
+					{
+						MoverSens = (MoverSens < 0) ? -1 : 1;
+					}
+					if (Mover >= 5)
+					{
+						Mover = 5;
 						MoverSens = -1;
 					}
-					else if (Mover == -5)
-					{
+					else if (Mover <= -5)
+					{
+						Mover = -5;
 						MoverSens = 1;
 					}
 					Mover += MoverSens;
-					if (fRotation == 360f)
-					{
-						fRotation = 0.1f;
+					// Subtracting a full turn keeps the angle below 360 on every lap; an exact
+					// comparison would only match on the first lap.
+					if (fRotation >= 360f)
+					{
+						fRotation -= 360f;
 					}
 					fAnimationTimer = 0f;
 				}
